A failed skill synthesis comes back with one result code, and many of those codes concern a particular one of the two skills the player picked: the source, the material, or the pair together. The response offers no way to ask which, so a screen that wants to point at the offending skill has to know every code by name. Let the synthesis response say whether its current code concerns the source skill, the material skill, both, or neither in particular. Existing codes, their numbers and the JSON that is sent must stay as they are.

The synthesis response carries its outcome as a single eResultCode, read through ResultCode, which hands the integer from PacketResultCode to ParseEnum with MAX. That tells a caller exactly what went wrong but leaves the more practical question, which of the two chosen skills is at fault, buried in the names of the codes. SOURCE_SKILL_LOCKED and MATERIAL_SKILL_LOCKED are the same problem on different skills, and nothing in the type relates either of them to a side.

The upgrade panel switches on ResultCode with a case for SUCCEED, and it can show a one-button popup built from the result and its code. To highlight the right skill, it would need its own long list of codes, and any second screen would need a copy of that list. The knowledge belongs next to the enum, because whoever adds a code there is the one who knows which skill it describes.

I want one question with one answer, so I add a small nested enum, eConcernedSkill, with NONE, SOURCE, MATERIAL and BOTH, and a method GetConcernedSkill that switches over ResultCode. Two booleans would also work, but a caller would have to combine them to recognise a mismatch between the skills, and nothing would prompt it to think about that case. A single value with a BOTH member makes it explicit.

Deriving the side from the code's number is not an option. The comment on the enum gives MATERIAL_SKILL_LOCKED as 36 and SOURCE_SKILL_LOCKED as 37, placed after SYSTEM_ERROR at 35 so that existing numbers stay put, which means the source and material codes do not form tidy ranges. Searching the member name for a word would be short, but it would turn spelling into behaviour and would miss the pair codes such as NOT_EQUAL_SKILL_GRADE. Explicit case labels are longer, yet each one is a deliberate decision that can be read and checked.

Take a response whose code is 37. Today a caller gets SOURCE_SKILL_LOCKED and must interpret it alone; with the new method it also gets SOURCE. A response with 13, EQUAL_SKILL_STORAGE_SLOT_ID, gives BOTH, since the fault is that the two slots are the same one. A freshly built response holding 38, which is MAX, gives NONE.

The codes that need some judgement are the vague ones. INVALID_SKILL_GRADE and INVALID_SYNTHESIS_SKILL_FIND_KEY speak of a skill without saying which, and guessing would send a player to the wrong slot, so they fall to the default and return NONE. The same default covers success and general failures such as SYSTEM_ERROR. NONE therefore means that no particular skill is singled out, not that the synthesis worked, and the comment on the new enum has to say so; callers still check ResultCode for success.

The answer is a method rather than a property on purpose. The response is a packet whose public properties travel as JSON, and a computed value has no business there, particularly as it follows entirely from a code already sent. The new enum sits beside eResultCode instead of inside it, so no existing member moves. ResultCode itself is untouched, so the panel's switch and the server code that assigns SOURCE_SKILL_MAX_GRADE carry on as before. The one maintenance risk is a future code about one skill that silently lands on NONE, so the comment above eResultCode gains a reminder, and the file's opening comment mentions the new ability.

A test should set each of the seven source codes and expect SOURCE, each of the seven material codes and expect MATERIAL, and the three comparison codes and expect BOTH. It should then walk every remaining member, including SUCCEED and MAX, and expect NONE, which also catches a label put under a side when it should have none. A last check should marshal a response and confirm that the JSON has no additional key.

@@ -4,7 +4,8 @@
  * deck ID and a character SN. The response returns the new slot ID and SkillData, a Gold amount, a
  * MissionDataList and a Guid, plus a result code from the longest enum among these packets,
  * listing the checks a synthesis can fail. The overridden hooks map those codes to restart or
- * forced-close handling and let code that knows only the base type store common failures.
+ * forced-close handling and let code that knows only the base type store common failures. The
+ * response can also tell which of the two chosen skills its code concerns.
  */
 using System;
 using JsonFx.Json;
@@ -60,7 +61,8 @@
         /// Numbering runs 0 to 38: EQUAL_SKILL_STORAGE_SLOT_ID is 13, INVALID_SKILL_SYNTHESIS_INFO
         /// 16 (the blank line above it has no effect), NOT_DEFINED_DB_RESULT_CODE 28, UNKNOWN 29,
         /// SYSTEM_ERROR 35, MATERIAL_SKILL_LOCKED 36, SOURCE_SKILL_LOCKED 37 and MAX 38. The two
-        /// lock codes come after SYSTEM_ERROR, so existing numbers stayed put.
+        /// lock codes come after SYSTEM_ERROR, so existing numbers stayed put. A new code about the
+        /// source or material skill also needs a case in GetConcernedSkill.
         /// </summary>
         public enum eResultCode
         {
@@ -106,6 +108,18 @@
             MAX
         }
 
+        /// <summary>
+        /// The chosen skill a result code is about. NONE means that no particular skill is singled
+        /// out; it does not mean that the synthesis succeeded.
+        /// </summary>
+        public enum eConcernedSkill
+        {
+            NONE,
+            SOURCE,
+            MATERIAL,
+            BOTH
+        }
+
         public eResultCode ResultCode
         {
             // The integer from PacketResultCode is handed to ParseEnum with MAX on every read; the
@@ -141,6 +155,40 @@
             MissionDataList = new MissionDataList();
             Gold = 0;
             ActiveConditionPopup = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells which chosen skill the current ResultCode is about. INVALID_SKILL_GRADE and
+        /// INVALID_SYNTHESIS_SKILL_FIND_KEY do not say which skill they mean, so they give NONE.
+        /// This is a method so that the value stays out of the JSON.
+        /// </summary>
+        public eConcernedSkill GetConcernedSkill()
+        {
+            switch( ResultCode )
+            {
+                case eResultCode.INVALID_SOURCE_SKILL_FIND_KEY:
+                case eResultCode.INVALID_SOURCE_SLOT_ID:
+                case eResultCode.NOT_SOURCE_SKILL_MAX_LEVEL:
+                case eResultCode.NOT_SOURCE_SKILL_REINFORCEMENT_MAX_LEVEL:
+                case eResultCode.SOURCE_SKILL_MAX_GRADE:
+                case eResultCode.CANNOT_USE_EQUIPPED_SOURCE_SKILL:
+                case eResultCode.SOURCE_SKILL_LOCKED:
+                    return eConcernedSkill.SOURCE;
+                case eResultCode.INVALID_MATERIAL_SKILL_FIND_KEY:
+                case eResultCode.INVALID_MATERIAL_SLOT_ID:
+                case eResultCode.NOT_MATERIAL_SKILL_MAX_LEVEL:
+                case eResultCode.NOT_MATERIAL_SKILL_REINFORCEMENT_MAX_LEVEL:
+                case eResultCode.MATERIAL_SKILL_MAX_GRADE:
+                case eResultCode.CANNOT_USE_EQUIPPED_MATERIAL_SKILL:
+                case eResultCode.MATERIAL_SKILL_LOCKED:
+                    return eConcernedSkill.MATERIAL;
+                case eResultCode.EQUAL_SKILL_STORAGE_SLOT_ID:
+                case eResultCode.NOT_EQUAL_SKILL_GRADE:
+                case eResultCode.NOT_EQUAL_SKILL_USE_TYPE:
+                    return eConcernedSkill.BOTH;
+                default:
+                    return eConcernedSkill.NONE;
+            }
         }
 
 		#region Overrtide Method
